Opening the homing page while the stored homing mode is -1, or while no mode is stored yet, clears the IO selections and puts the homing parameters back to their defaults. Showing the page should leave the configuration untouched; only a user choosing mode -1 should trigger that reset.

The constructor reads the stored mode with -1 as the supplied default and assigns the matching entry to SelectedItemHomingMode. That assignment probably runs HomingModeParameter_OnValueChanged as its change callback, just as a choice made in the page does. For key -1 the callback does more than refresh visibility: it clears the IO selections and returns the parameter groups to their defaults. So restoring a remembered choice is treated as making it again, and anything tuned since the last reset is lost by building the page. A device with no stored mode is hit as well, because the fallback is -1.

The callback mixes two jobs. Refreshing HomingModeVisible and the two dependent properties is needed on both paths, while the reset belongs only to a real choice. I move the refresh into RefreshHomingModeState, set the backing field in the constructor and call that method directly. A flag telling the callback that a restore is under way would also work, but it adds state that matters only during construction. Changing the fallback from -1 to another key would alter which mode appears selected, and would still leave a stored -1 destructive.

With a stored key of -1, the present lines hide the mode section and then reset everything; the new lines hide the section and stop there. With a stored key of 4, both versions set HomingModeVisible to true and raise the same two dependent notifications, with no reset. I keep writing the restored key to the device settings, so a device without a stored mode still ends up with -1 recorded. An unknown key still makes First throw. The comment explaining why the IO models are built early refers to resetting them on restore, so it has to change too.

One consequence deserves attention: when -1 is already shown, a user who wants the reset probably has to pick another mode and then -1 again. I accept that, since silently overwriting parameters is worse. A test should build the page with -1 stored and with nothing stored, and check that no parameter is set and no IO selection is cleared. It should then move from 4 to -1 and check that the reset still happens.

@@ -119,8 +119,7 @@
         // Must run before the lookup below; otherwise HomingModeParameters is still null when
         // First is called.
         InitializeParameters();
-        // Builds the IO models before SelectedItemHomingMode is set, so a restored key of -1 has
-        // models to reset.
+        // Builds the IO models for the current device; a device change builds them again.
         InitializeParametersIo();
         HomingModeVisible = false;
 
@@ -130,8 +129,13 @@
 
         var selectedItemHomingModeKey = _settingsProvider.ReadDeviceSetting(_connectSettingNameHomingMode, -1);
         // First throws InvalidOperationException if the stored key is not one of -2 through 8.
-        SelectedItemHomingMode =
+        // Sets the field instead of the property: restoring key -1 must not run the reset that
+        // choosing it triggers.
+        _selectedItemHomingMode =
             HomingModeParameters.First(x => x.Key == selectedItemHomingModeKey);
+        _settingsProvider.WriteDeviceSetting(_connectSettingNameHomingMode,
+            _selectedItemHomingMode.Key.ToStringInvariant());
+        RefreshHomingModeState();
 
         // Replaces the captions of both limit selectors with three choices: 0 none, 1 hard stop
         // detector, 2 the hardware limit on that side. Each selector is left unchanged when
@@ -409,12 +413,20 @@
         HomingModeParameters = homingModeParameterValues;
     }
 
-    private void HomingModeParameter_OnValueChanged()
+    /// <summary>
+    /// Updates what the page shows for the selected mode without touching any parameter.
+    /// </summary>
+    private void RefreshHomingModeState()
     {
         // The mode detail section is hidden only for key -1.
         HomingModeVisible = SelectedItemHomingMode.Key != -1;
         RaisePropertyChanged(nameof(HomingFreezeConfigurationVisible));
         RaisePropertyChanged(nameof(AmcHomeOnFreezeParameterEnabled));
+    }
+
+    private void HomingModeParameter_OnValueChanged()
+    {
+        RefreshHomingModeState();
 
         // Key -1 (home at current position) clears the IO selections and returns the parameter
         // groups to their defaults.
